The debug menu has an "その他情報" heading with nothing beneath it, although the class already keeps a text reference meant for the audio buffer size. Anyone chasing late or crackling sound on a device has no way to see what the audio engine is really running with. Under that heading, show the current buffer length, buffer count and output sample rate, with the approximate delay in milliseconds that they imply. It should also be possible to read the values again without leaving the menu, since the output can change while it is open. All other rows stay as they are.

The menu prints a separator and the heading "【その他情報】", and the next thing it does is draw another separator and start "【その他デバッグ】". So the information section is an empty title. Near the top of the class there is a private Text called isAndroidAudioBufferSize, sitting beside isTextConnectionType and isInputField, and its comment says it is for the Android audio buffer size. The reference and the section both exist, but no row joins them. That is the gap I want to close, because buffer size is exactly the kind of value that differs between devices and cannot be judged from the screen.

Unity already exposes what is needed. AudioSettings.GetDSPBufferSize gives the length of one buffer in samples and the number of buffers, and AudioSettings.outputSampleRate gives the rate. The raw figures alone are awkward to compare across devices with different rates, so I also derive a delay: length times count, times 1000, divided by the rate. It describes only the mixer's queue and leaves out whatever the hardware adds, so the text marks it with "約" and a comment says so.

For the row itself, AddText does everything I want: white colour, best fit and a LayoutElement with the common text size. Its one shortcoming is that it returns nothing, so a caller cannot rewrite the row later. I could build the Text by hand in the section, but that would duplicate the styling. Letting AddText return the component it has just made is smaller, and a call that ignores the result compiles and behaves as before. AddButton and AddDropButton hand back what they create, so this also brings the three helpers into line.

The value can go stale while the menu is open, for example when headphones are plugged in and the audio output is reconfigured. Unity has an event for that, but subscribing means unsubscribing when the object is destroyed, and this menu works through buttons and click handlers. A button that reads the values again fits better and makes the moment of reading explicit. Both the first display and the button use one method to build the string, so the two can never drift apart in format.

Take a length of 1024, a count of 4 and a rate of 48000. Today the section shows only its heading. With the new row it reads "オーディオバッファ:1024 x 4 / 48000Hz / 約85.3ms", since 4096 samples at that rate last 85.33 milliseconds. If the length is then 256 with the same count and rate, pressing the button turns the row into "オーディオバッファ:256 x 4 / 48000Hz / 約21.3ms". Until it is pressed, the row keeps the earlier reading.

The edge case is a sample rate of zero, which I would expect only where audio is disabled or no output device is present. Dividing a float by zero would not throw, but it would print a meaningless delay, so the delay part is left off unless the rate is positive. The length, count and rate are still shown, which is itself useful evidence. The multiplication by 1000.0f happens in floating point, so the result is not truncated to whole milliseconds before it is formatted to one decimal.

AudioSettings is not limited to one platform, so I see no reason to hide the row elsewhere. The field keeps its name, but its comment should say that it is the on-screen display, mainly of interest on Android. Nothing is written to PlayData and no audio setting is altered; the section only reads. The row and its button do push the debug section below further down the scroll view, which is the one visible shift.

The scene tests wait for a DebugMenuTitleStart to satisfy a condition; if that condition counts rows or buttons, it has to be checked against one more of each. A new test should pin down that a row beginning with "オーディオバッファ:" exists once the menu is built and carries the length and count that AudioSettings reports. It should also overwrite that text, invoke the button's click and confirm that the reading comes back. Exact numbers should not be hard-coded, because they depend on the machine.

@@ -63,7 +63,7 @@
 		/// </summary>
 		private Text isTextConnectionType;      // 現在の接続先表示
 		private InputField isInputField;        // テスト用ログインID表示
-		private Text isAndroidAudioBufferSize;		// Androidのオーディオバッファサイズ
+		private Text isAndroidAudioBufferSize;		// オーディオバッファサイズ表示(主にAndroid確認用)
 
 		/// <summary>
 		/// Indexed by Convert.ToInt32 of a bool, so false shows "OFF" and true shows "ON".
@@ -86,7 +86,8 @@
 		/// <param name="scrollRect"></param>
 		/// <param name="textString"></param>
 		/// <param name="isBestFit"></param>
-		void AddText( ScrollRect scrollRect, string textString, bool isBestFit=true )
+		/// <returns>The created Text, for callers that rewrite the row later.</returns>
+		Text AddText( ScrollRect scrollRect, string textString, bool isBestFit=true )
 		{
 			//テキスト名作成
 			Text textComponent = InterfaceUI.CreateText( scrollRect.content, "text", textString);
@@ -99,6 +100,7 @@
 			LayoutElement layoutElement = textComponent.gameObject.AddComponent<LayoutElement>();
 			layoutElement.preferredWidth  = TEXT_COMMON_WIDTH;
 			layoutElement.preferredHeight = TEXT_COMMON_HEIGHT;
+			return textComponent;
 		}
 
 		/// <summary>
@@ -167,6 +169,27 @@
 
 
 		/// <summary>
+		/// オーディオバッファ情報の文字列作成
+		/// </summary>
+		/// <returns></returns>
+		string GetAudioBufferString()
+		{
+			int bufferLength;
+			int numBuffers;
+			AudioSettings.GetDSPBufferSize(out bufferLength, out numBuffers);
+			int sampleRate = AudioSettings.outputSampleRate;
+			string audioString = "オーディオバッファ:" + bufferLength + " x " + numBuffers + " / " + sampleRate + "Hz";
+			// Without a valid sample rate no delay can be worked out, so that part is left off.
+			if (sampleRate > 0)
+			{
+				// Covers only the mixer's own buffers; the device's output delay comes on top.
+				float delay = bufferLength * numBuffers * 1000.0f / sampleRate;
+				audioString += " / 約" + delay.ToString("F1") + "ms";
+			}
+			return audioString;
+		}
+
+		/// <summary>
 		/// デバッグ設定の画面表示
 		/// </summary>
 		private void SetDebug()
@@ -435,6 +458,17 @@
 
 			AddSeparator(scrollRect);
 			AddText(scrollRect, "【その他情報】", true);
+
+			// オーディオバッファサイズ表示
+			{
+				isAndroidAudioBufferSize = AddText(scrollRect, GetAudioBufferString(), true);
+				// The audio output can change while the menu is open, so the button reads the
+				// values again.
+				RectTransform button = AddButton(scrollRect, "audioBufferReload", "オーディオバッファサイズを再取得");
+				button.gameObject.GetComponent<Button>().onClick.AddListener( () => {
+					isAndroidAudioBufferSize.text = GetAudioBufferString();
+				});
+			}
 
 			AddSeparator( scrollRect );
 			AddText( scrollRect, "【その他デバッグ】", true);
